MinDate and MaxDate are described as the start and end of a date column's values, but the column itself never holds a value to them. They only shape the calendar on the form, so a date outside the limits can still pass the column's own validation.

Validation should refuse such a date with a message naming the column and the allowed limits. Whole days count, and both limit days are allowed. A default value outside the limits should be offered as blank, not as a date that is then refused. If MinDate falls after MaxDate, neither limit should be enforced.

The documentation on MinDate and MaxDate promises a rule about the field's values: when they can start and when they can end. The field does not keep that promise. It exposes the two limits and never compares a value with either of them. The rendering control copies them to its calendar when they are set, so the limits guide somebody who picks a date on the form, but they say nothing about a value that arrives at validation by another route.

The second symptom is in DefaultValueTyped, which returns whatever the base class computes. A default of today is the obvious case. Once today is past MaxDate, the column still proposes it, although its own documentation says values have ended by then. If I only add a refusal, this gets worse: a new item would start with a date that the same column then rejects. The two belong together.

SharePoint already has a place for this rule. A field type overrides GetValidatedString to check a value and turn it into its stored string, and it signals a bad value with SPFieldValidationException, which the form machinery knows how to show beside the field. Putting the check there means it follows the column and not one particular control. The alternative, a stricter calendar, would repeat the present weakness, because it would cover only the form that hosts that calendar.

I let the base class run first and check the limits afterwards. If the base has its own objection, for example to a missing required value, that error keeps its precedence and its wording. When the date is acceptable, I return exactly the string the base produced, so nothing about how dates are stored changes. The range check only decides between returning that string and throwing.

The comparison needs a unit, and I choose whole days. The limits are edited and applied through calendars, so they most likely carry midnight as their time. Comparing full timestamps would then reject nearly all of the last permitted day, which nobody setting a maximum date expects. Taking the Date part on both sides makes both limit days inclusive. The cost is that a limit set from code with a time of day is enforced only to the day, and I state this in the property documentation.

Take MinDate as 10 March 2011 and MaxDate as 20 March 2011 on a column titled Start. For 25 March 2011 09:00, the field today raises no objection on account of the limits, and the base result goes through. With the new check, 25 March is later than 20 March, so validation throws. Under US English settings the message reads "Start must be between 3/10/2011 and 3/20/2011."

With the same limits, 20 March 2011 17:30 has to pass. Its Date part equals that of MaxDate, and the test is less than or equal, so the base string is returned as before. The default behaves in parallel: a computed default of 25 March comes back today as that date, and will come back as null, while a default of 15 March is returned untouched in both cases.

For an unusable default I considered moving it to the nearest limit. That gives the user a date nobody chose, and it is easily saved without being noticed. A blank field is more honest: an optional column stays empty, and a required one asks for a date. Code that reads DefaultValueTyped will see null in that case, so the documentation on the property has to say so.

Contradictory limits need a decision as well. If MinDate is later than MaxDate, no date satisfies both, and strict enforcement would make every dated item impossible to save until somebody repairs the column settings. I treat such a pair as no limit at all. Only the day parts matter here too, so two limits on the same day are not contradictory and leave that one day permitted.

Values do not always arrive as DateTime. Validation takes an object, and code may pass text. I read text with SPUtility.CreateSystemDateTimeFromXmlDataDateTimeFormat, wrapped in TryCatch.RunWithoutException, so text in SharePoint's own date format is checked. Null, empty text and anything that does not parse give no date, and the range check then leaves the base class's verdict alone. I do not guess at regional formats, since a day and month swapped by mistake could refuse a perfectly good date.

Time zones deserve some care. I compare the days as they stand and convert nothing, which matches how the control hands the limits straight to its calendar. The value is probably in the site's local time when validation runs, but that should be confirmed on a site whose zone differs from the server's, with a date on each limit day.

The message tells the user what is allowed, so it has three forms: both limits, only the minimum, or only the maximum. The texts are constants in this class, in English, because a localised entry would have to be added to resources elsewhere first. The dates use the short pattern of the current culture, which needs System.Globalization. Passing all three arguments to every form is safe, since string.Format ignores those a text does not mention.

There is one consequence for existing data. An item that already holds a date outside the limits is not touched, but if it is edited and that date goes through validation again, it will be refused until it is corrected. I think that is what the limits mean, and it is worth telling administrators before they tighten them. A column with neither limit set accepts every date the base class accepts, as it does now.

Tests should pin the day before MinDate, MinDate itself, a late hour on MaxDate and the day after it, then each limit alone with its own message. A reversed pair should accept any date, and null should give whatever the base gives. For text, one value in SharePoint's format outside the limits should be refused, and one unreadable value should be left to the base. For the default, one case inside and one outside the limits are enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Permissions;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Security;
@@ -11,6 +12,8 @@
     /// <summary>
     /// This control renders a date and time.  The user can adjust the date and time drop-down fields or click the calendar icon to open the date picker where the date can be selected. 
     /// This control is derived from the SPFieldDateTime, so it has all properties of SPFieldDateTime, except DisplayFormat.
+    /// The values can be limited with MinDate and MaxDate. The limits are checked when a value is validated,
+    /// and a default value outside of them is not offered.
     /// Sample:
     /// [clip]
     /// &lt;pre>&lt;code>
@@ -36,6 +39,11 @@
         internal const string PROPERTY_MinDate = "MinDate";
         internal const string PROPERTY_MaxDate = "MaxDate";
 
+        // Messages for a date outside the limits: {0} is the column title, {1} is MinDate, {2} is MaxDate.
+        internal const string MESSAGE_OutOfRange = "{0} must be between {1:d} and {2:d}.";
+        internal const string MESSAGE_BeforeMinDate = "{0} must be {1:d} or later.";
+        internal const string MESSAGE_AfterMaxDate = "{0} must be {2:d} or earlier.";
+
         #region ---- ICommonColumn methods --------
         internal const string DATETIME_TYPENAME = "CysaRix.DateTime";
 
@@ -89,6 +97,8 @@
         /// <summary>
         /// This property specifies when this field's values can start.
         /// If no value is set, there is no limit on the starting value.
+        /// Only the day counts: any time on this day is allowed, and earlier days are refused by validation.
+        /// The limit is not enforced if it is later than MaxDate.
         /// </summary>
         public DateTime? MinDate
         {
@@ -119,6 +129,8 @@
         /// <summary>
         /// This property specifies when this field's values can end.
         /// If no value is set, there is no limit on the ending value.
+        /// Only the day counts: any time on this day is allowed, and later days are refused by validation.
+        /// The limit is not enforced if it is earlier than MinDate.
         /// </summary>
         public DateTime? MaxDate
         {
@@ -206,14 +218,102 @@
         }
 	
         /// <summary>
-        /// Gets the typed default value of the field.
+        /// Gets the typed default value of the field, or null if the default value is outside MinDate and MaxDate.
         /// </summary>
         public override object DefaultValueTyped
         {
             get
             {
-                return base.DefaultValueTyped;
-            }
+                object defaultValue = base.DefaultValueTyped;
+
+                // A default such as today can leave the limits as time passes. A blank field is
+                // better than a date that validation refuses.
+                DateTime? date = GetDate(defaultValue);
+                if (date != null && !IsInRange(date.Value))
+                {
+                    return null;
+                }
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Validates the value and converts it to the string to be stored.
+        /// A date outside MinDate and MaxDate is refused with SPFieldValidationException.
+        /// </summary>
+        public override string GetValidatedString(object value)
+        {
+            // The base class goes first, so its own validation errors keep their precedence.
+            string result = base.GetValidatedString(value);
+
+            DateTime? date = GetDate(value);
+            if (date != null && !IsInRange(date.Value))
+            {
+                throw new SPFieldValidationException(GetRangeMessage());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the day of the date against MinDate and MaxDate. Both limit days are allowed.
+        /// </summary>
+        private bool IsInRange(DateTime date)
+        {
+            DateTime? minDate = MinDate;
+            DateTime? maxDate = MaxDate;
+
+            // No date can satisfy reversed limits, so they are ignored and items can still be saved.
+            if (minDate != null && maxDate != null && minDate.Value.Date > maxDate.Value.Date)
+            {
+                return true;
+            }
+            if (minDate != null && date.Date < minDate.Value.Date)
+            {
+                return false;
+            }
+            return maxDate == null || date.Date <= maxDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Builds the message that tells which dates are allowed.
+        /// </summary>
+        private string GetRangeMessage()
+        {
+            DateTime? minDate = MinDate;
+            DateTime? maxDate = MaxDate;
+
+            string format = MESSAGE_OutOfRange;
+            if (maxDate == null)
+            {
+                format = MESSAGE_BeforeMinDate;
+            }
+            else if (minDate == null)
+            {
+                format = MESSAGE_AfterMaxDate;
+            }
+            return string.Format(CultureInfo.CurrentCulture, format, this.Title, minDate, maxDate);
+        }
+
+        /// <summary>
+        /// Reads a field value as a date. Returns null if the value is empty or is not a date.
+        /// </summary>
+        private static DateTime? GetDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            string text = value as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTime? result = null;
+            // Text in any other format gives null and is left to the base class.
+            TryCatch.RunWithoutException(delegate { result = SPUtility.CreateSystemDateTimeFromXmlDataDateTimeFormat(text); });
+            return result;
         }
 
         /// <summary>
